Choosing rooms from the target plan list is awkward on a large plan. The list cannot be narrowed, there is no quick way to take many rooms or start over, nothing says how many are chosen, and room 101 comes before 99. Switching plan or room source also throws the selection away. I want to filter the list by typing, choose everything shown, clear the whole choice, see the count, and have numbers in numeric order. Chosen rooms must stay chosen while filtered out, after switching source, or when the new plan also has them. The dialog may grow slightly.

The room list is rebuilt from nothing every time. RefreshRooms clears roomList.Items, decides whether the List scope is active with a plan chosen, scans the rooms, sorts them and adds one RoomListItem per room. The only record of what the user has chosen is the list box's own selection, so anything that refills the list also erases the choice. That is the root of most of the trouble, and it would get much worse if I simply added a filter on top.

Accept has the same dependence from the other side. For the List scope it walks roomList.SelectedItems and copies each item's Room. With a filter, that would mean only the rooms visible at that moment are dimensioned: a user who picks 101, types a word to find a second room and picks that one would silently lose 101. So the filter and the memory of the choice have to arrive together.

I therefore keep two things apart from the control. planRooms holds every room of the target plan in list order, and chosenRooms holds the ids of the rooms the user has chosen. The list box becomes a view of those two. Accept walks planRooms and takes the ones whose ids are in chosenRooms, so the rooms still go out in list order and hidden choices count. The empty check and its message stay as they are.

An alternative would be to leave the selection in the list box and have the filter jump to the first match instead of hiding rows. That avoids the extra state, but it does not help anyone take all rooms of one kind in one go, and it still loses the choice when the room source changes. Check boxes in place of the extended selection would be another route, but that changes how every click behaves, which nobody needs for this. I keep SelectionMode.MultiExtended.

Filling and reading are split so that typing stays cheap. RefreshRooms keeps the document scan and still runs when the plan or scope changes; FillRoomList only goes through planRooms and shows what matches. Typing therefore never starts a new FilteredElementCollector over every room in the document.

The filter tests the text that the list itself displays, through GetItemText, rather than picking room properties on its own. That way a user can type any part of what is on screen, probably the number and the name. The input is split at white space and every word must occur, ignoring case. For a row reading "201 Office", typing "off 20" matches and "off 30" does not. An empty or blank box gives no words, so every room shows.

The delicate part is the list box's own event. SetSelected and refilling can raise SelectedIndexChanged from code, and a handler that trusted the list at that moment would read a cleared or half-filled list as the user's wish and drop real choices. The fillingRooms flag covers those stretches and is reset in a finally block. When the user really clicks, TakeShownChoice updates only the rooms currently shown: selected ones are added, unselected ones removed, and hidden ones are left alone. A plain click still replaces the selection among the visible rows, as an extended list does, but it does not reach rooms behind the filter.

A choice that can be hidden has to be announced, otherwise someone dimensions rooms they have forgotten. The caption above the list gains the count, for example "3 of 42 chosen, 2 hidden by the filter", and returns to the plain text when there are no plan rooms to count. The button that clears drops the entire choice, hidden rooms included, while the one that selects acts only on what is shown. With an empty filter it selects the whole plan.

Changing the plan needs a rule. I keep the choices that also exist on the new plan and forget the rest, by intersecting chosenRooms with the ids just read. Two plans that show the same rooms then share a choice, while a plan without those rooms starts empty, and going back does not revive what was dropped. Leaving the List scope does not touch chosenRooms at all: planRooms is emptied, the list and its tools are disabled, and returning shows the earlier choice again. The filter text also survives a plan change; the count of plan rooms in the caption explains an apparently empty list.

The order problem comes from the present comparison, StringComparer.OrdinalIgnoreCase on the two numbers. For "99" and "101" it compares '9' with '1' and puts "101" first. The new comparison takes whole runs of digits: after leading zeros are trimmed, "99" has two digits and "101" has three, so 99 comes first. Likewise "A10" precedes "A2" today because '1' is below '2', and afterwards the letters tie and the one-digit run 2 comes before the two-digit run 10.

I compare the digit runs as text, by length and then ordinally, instead of parsing them. A room number is free text, and a very long run of digits would overflow an integer. Where the numeric comparison ends in a tie, as for "007" and "7", the old ordinal comparison decides, so the sort keeps a definite order. Only '0' to '9' count as digits, which keeps the comparison consistent when digits meet letters or punctuation. A null number is treated as an empty string, so it sorts first, as it does under the present comparer.

The layout has to make room for the new strip. The fixed row heights sum to 630 inside a panel of 744 - 84 = 660 pixels. One more row of 34 gives 664, so I raise both the client height and the minimum height by 34, which leaves the same 30 pixels of slack in the opening size. The row count and the height array must agree, and the button strip moves to index 17. The new row goes between the caption and the list, and the 140 pixel list keeps its height. I also need an alias for TextBox, because the Revit UI namespace has a type of that name beside the Windows Forms one, just as it does for ComboBox.

I leave the saved settings alone. The filter and the chosen rooms last only as long as the dialog; storing room ids per user would tie one document's rooms to the next run on another document, and the existing values should keep their meaning. One comment on the form also has to change, since RefreshRooms no longer returns at once while no scope is selected: it reads no rooms and then shows an empty list.

A test should pin down the comparison first: 99 before 101, A2 before A10, equal values with different leading zeros in a stable order, and the sign reversing when the arguments are swapped. On the form, I would check that a room chosen before filtering is in ListedRooms after it is hidden, that clicking among filtered rows leaves hidden choices intact, that clearing empties both, and that a plan change keeps only shared rooms. The scroll position deserves a look by hand, since selecting a row from code can scroll the list; I restore the top row after selecting everything and go to the first row after a refill.

@@ -20,13 +20,14 @@
 using System.Windows.Forms;
 using ComboBox = System.Windows.Forms.ComboBox;
 using Form = System.Windows.Forms.Form;
+using TextBox = System.Windows.Forms.TextBox;
 using View = Autodesk.Revit.DB.View;
 
 namespace Zalnetra.QuasaLin.JalveLioNative.RoomDimensions {
     /// <summary>
     /// BuildLayout must run before LoadChoices. The selection handlers hooked at its end fire while
     /// LoadChoices sets viewBox.SelectedIndex, but scopeBox is still unselected then, so
-    /// RefreshRooms returns at once. ApplyFonts runs last so it reaches every control.
+    /// RefreshRooms reads no rooms. ApplyFonts runs last so it reaches every control.
     /// </summary>
     internal sealed class RoomDimensionForm : Form {
         private const string SettingsKey = @"Software\ZALNETRA\ZENTANOR\RoomDimensions";
@@ -39,7 +40,13 @@
         private readonly ComboBox scopeBox = new ComboBox();
         private readonly ComboBox typeBox = new ComboBox();
         private readonly ComboBox modeBox = new ComboBox();
+        private const string RoomCaption = "Choose rooms from the target plan";
         private readonly ListBox roomList = new ListBox();
+        private readonly TextBox roomFilter = new TextBox();
+        // Both are made in BuildLayout. roomTools holds the filter box and the selection buttons,
+        // so disabling it disables them all.
+        private Label roomCaption;
+        private Control roomTools;
         private readonly NumericUpDown toward = new NumericUpDown();
         private readonly NumericUpDown away = new NumericUpDown();
         private readonly NumericUpDown gap = new NumericUpDown();
@@ -49,6 +56,21 @@
         /// together and in the same order.
         /// </summary>
         private readonly List<RoomSelectionScope> scopes = new List<RoomSelectionScope>();
+        /// <summary>
+        /// Every room of the target plan in list order, whether or not the filter shows it now.
+        /// Empty while the list is disabled.
+        /// </summary>
+        private readonly List<RoomListItem> planRooms = new List<RoomListItem>();
+        /// <summary>
+        /// The rooms the user has chosen. Accept reads this set, not roomList.SelectedItems,
+        /// because the filter can hide a chosen room.
+        /// </summary>
+        private readonly HashSet<ElementId> chosenRooms = new HashSet<ElementId>();
+        /// <summary>
+        /// True while code changes the list, so that the selection handler does not take a cleared
+        /// or half-filled list for the user's choice.
+        /// </summary>
+        private bool fillingRooms;
         /// <summary>
         /// Stays null unless Accept passes validation; the command reads it only after a
         /// DialogResult.OK.
@@ -60,8 +82,8 @@
             this.views = views;
             this.types = types;
             this.preselected = preselected;
-            ClientSize = new Size(680, 744);
-            MinimumSize = new Size(620, 690);
+            ClientSize = new Size(680, 778);
+            MinimumSize = new Size(620, 724);
             StartPosition = FormStartPosition.CenterScreen;
             Rocks.ArrayFamilyByPath.ZalnetraUi.ConfigureToolForm(this, "Room Dimensions | 0.1.8");
             BuildLayout();
@@ -97,12 +119,12 @@
             TableLayoutPanel layout = new TableLayoutPanel {
                 Left = 28, Top = 64, Width = ClientSize.Width - 56, Height = ClientSize.Height - 48 - 36,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ColumnCount = 1,
-                RowCount = 17, BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.WindowBackground
+                RowCount = 18, BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.WindowBackground
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // There are seventeen heights, one for each row in the order controls are added below;
-            // the 140 row holds the room list.
-            foreach (int height in new[] { 32, 22, 34, 22, 34, 22, 140, 22,
+            // There are eighteen heights, one for each row in the order controls are added below;
+            // the 140 row holds the room list and the 34 row before it the room filter.
+            foreach (int height in new[] { 32, 22, 34, 22, 34, 22, 34, 140, 22,
                 34, 22, 38, 38, 38, 22, 34, 32, 44 }) {
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
             }
@@ -112,7 +134,9 @@
             layout.Controls.Add(title, 0, row++);
             layout.Controls.Add(TextLabel("Target floor plan"), 0, row++); SetupCombo(viewBox); layout.Controls.Add(viewBox, 0, row++);
             layout.Controls.Add(TextLabel("Rooms to dimension"), 0, row++); SetupCombo(scopeBox); layout.Controls.Add(scopeBox, 0, row++);
-            layout.Controls.Add(TextLabel("Choose rooms from the target plan"), 0, row++); roomList.SelectionMode = SelectionMode.MultiExtended; roomList.IntegralHeight = false; StyleInput(roomList); layout.Controls.Add(roomList, 0, row++);
+            roomCaption = TextLabel(RoomCaption); layout.Controls.Add(roomCaption, 0, row++);
+            roomTools = RoomToolsRow(); layout.Controls.Add(roomTools, 0, row++);
+            roomList.SelectionMode = SelectionMode.MultiExtended; roomList.IntegralHeight = false; StyleInput(roomList); layout.Controls.Add(roomList, 0, row++);
             layout.Controls.Add(TextLabel("Linear dimension type"), 0, row++); SetupCombo(typeBox); layout.Controls.Add(typeBox, 0, row++);
             layout.Controls.Add(TextLabel("Placement rules, model millimetres"), 0, row++);
             // All three rows get the same range and precision through OffsetRow.
@@ -124,13 +148,29 @@
             Button cancel = ActionButton("Cancel"); cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             Button analyze = ActionButton("Analyze only"); analyze.Click += delegate { Accept(false); };
             Button create = ActionButton("Create Dimensions"); create.Click += delegate { Accept(true); };
-            // The button strip takes the last row, index 16, so row is not incremented here.
+            // The button strip takes the last row, index 17, so row is not incremented here.
             buttons.Controls.Add(cancel, 0, 0); buttons.Controls.Add(analyze, 1, 0); buttons.Controls.Add(create, 2, 0); layout.Controls.Add(buttons, 0, row); Controls.Add(layout);
+            // Typing filters the rooms already read; it does not scan the document again.
+            roomFilter.TextChanged += delegate { FillRoomList(); }; roomList.SelectedIndexChanged += delegate { TakeShownChoice(); };
             // A change of either plan or scope rebuilds the room list.
             viewBox.SelectedIndexChanged += delegate { RefreshRooms(); }; scopeBox.SelectedIndexChanged += delegate { RefreshRooms(); };
         }
         private static Button ActionButton(string name) {
             return new Button { Text = name, Dock = DockStyle.Fill, BackColor = Rocks.ArrayFamilyByPath.ZalnetraUi.RaisedBackground, ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary, Margin = new Padding(4, 0, 0, 0) };
+        }
+        /// <summary>
+        /// The strip above the room list: a filter box, a button that chooses every room the filter
+        /// shows, and a button that drops the whole choice, hidden rooms included.
+        /// </summary>
+        private Control RoomToolsRow() {
+            TableLayoutPanel row = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1, Margin = new Padding(0) };
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120)); row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
+            StyleInput(roomFilter);
+            Button selectShown = ActionButton("Select shown"); selectShown.Margin = new Padding(4, 0, 0, 6); selectShown.Click += delegate { SelectShownRooms(); };
+            Button clearAll = ActionButton("Clear all"); clearAll.Margin = new Padding(4, 0, 0, 6); clearAll.Click += delegate { chosenRooms.Clear(); FillRoomList(); };
+            row.Controls.Add(TextLabel("Filter"), 0, 0); row.Controls.Add(roomFilter, 1, 0); row.Controls.Add(selectShown, 2, 0); row.Controls.Add(clearAll, 3, 0);
+            return row;
         }
         private static void SetupCombo(ComboBox combo) {
             combo.DropDownStyle = ComboBoxStyle.DropDownList; StyleInput(combo);
@@ -177,17 +217,114 @@
             RefreshRooms();
         }
         private void RefreshRooms() {
-            // The list is cleared first, so a disabled list shows nothing. It is filled only for
-            // the List scope with a plan chosen.
-            roomList.Items.Clear(); bool wanted = scopeBox.SelectedIndex >= 0 && scopes[scopeBox.SelectedIndex] == RoomSelectionScope.List; roomList.Enabled = wanted && viewBox.SelectedIndex >= 0; if (!roomList.Enabled) return;
-            ViewPlan view = views[viewBox.SelectedIndex]; List<Room> rooms = new List<Room>();
-            // Scans every room instance in the document and keeps those RoomMatchesView accepts
-            // for the chosen plan.
-            foreach (Room room in new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType()) { if (RoomRevitContext.RoomMatchesView(room, view)) rooms.Add(room); }
-            // Ordinal, case-insensitive comparison works character by character, so room "101"
-            // sorts before "99".
-            rooms.Sort((first, second) => StringComparer.OrdinalIgnoreCase.Compare(first.Number, second.Number));
-            foreach (Room room in rooms) roomList.Items.Add(new RoomListItem(room));
+            // The plan rooms are cleared first, so a disabled list shows nothing. They are read
+            // only for the List scope with a plan chosen.
+            planRooms.Clear();
+            bool wanted = scopeBox.SelectedIndex >= 0 && scopes[scopeBox.SelectedIndex] == RoomSelectionScope.List;
+            bool usable = wanted && viewBox.SelectedIndex >= 0;
+            roomList.Enabled = usable; roomTools.Enabled = usable;
+            if (usable) {
+                ViewPlan view = views[viewBox.SelectedIndex]; List<Room> rooms = new List<Room>();
+                // Scans every room instance in the document and keeps those RoomMatchesView accepts
+                // for the chosen plan.
+                foreach (Room room in new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType()) { if (RoomRevitContext.RoomMatchesView(room, view)) rooms.Add(room); }
+                rooms.Sort((first, second) => CompareRoomNumbers(first.Number, second.Number));
+                HashSet<ElementId> onPlan = new HashSet<ElementId>();
+                foreach (Room room in rooms) { planRooms.Add(new RoomListItem(room)); onPlan.Add(room.Id); }
+                // Choices survive a change of plan only for rooms that the new plan also has.
+                chosenRooms.IntersectWith(onPlan);
+            }
+            FillRoomList();
+        }
+        /// <summary>
+        /// Shows the plan rooms that pass the filter and selects those already chosen.
+        /// </summary>
+        private void FillRoomList() {
+            string[] words = roomFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            fillingRooms = true;
+            roomList.BeginUpdate();
+            try {
+                roomList.Items.Clear();
+                foreach (RoomListItem item in planRooms) {
+                    if (!MatchesFilter(roomList.GetItemText(item), words)) continue;
+                    int index = roomList.Items.Add(item);
+                    if (chosenRooms.Contains(item.Room.Id)) roomList.SetSelected(index, true);
+                }
+                // Selecting an item can scroll to it, so the list is returned to its start.
+                if (roomList.Items.Count > 0) roomList.TopIndex = 0;
+            } finally { roomList.EndUpdate(); fillingRooms = false; }
+            UpdateRoomCaption();
+        }
+        /// <summary>
+        /// Every word must occur somewhere in the displayed text, in any order and any case.
+        /// </summary>
+        private static bool MatchesFilter(string text, string[] words) {
+            foreach (string word in words) if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+        /// <summary>
+        /// Copies the selection of the shown rooms into chosenRooms and leaves hidden rooms alone.
+        /// </summary>
+        private void TakeShownChoice() {
+            if (fillingRooms) return;
+            for (int index = 0; index < roomList.Items.Count; index++) {
+                ElementId id = ((RoomListItem)roomList.Items[index]).Room.Id;
+                if (roomList.GetSelected(index)) chosenRooms.Add(id); else chosenRooms.Remove(id);
+            }
+            UpdateRoomCaption();
+        }
+        private void SelectShownRooms() {
+            if (roomList.Items.Count == 0) return;
+            int top = roomList.TopIndex;
+            fillingRooms = true;
+            roomList.BeginUpdate();
+            try {
+                for (int index = 0; index < roomList.Items.Count; index++) roomList.SetSelected(index, true);
+                roomList.TopIndex = top;
+            } finally { roomList.EndUpdate(); fillingRooms = false; }
+            TakeShownChoice();
+        }
+        /// <summary>
+        /// Compares runs of digits by value and all else character by character without case, so
+        /// room "99" sorts before "101" and "A2" before "A10". A tie such as "007" and "7" is
+        /// settled by ordinal comparison.
+        /// </summary>
+        private static int CompareRoomNumbers(string first, string second) {
+            string left = first ?? "", right = second ?? "";
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length) {
+                int order;
+                if (IsDigit(left[i]) && IsDigit(right[j])) {
+                    string leftRun = DigitRun(left, ref i), rightRun = DigitRun(right, ref j);
+                    // Without leading zeros the longer run is the larger number, so nothing has to
+                    // be parsed and no run is too long.
+                    order = leftRun.Length != rightRun.Length ? leftRun.Length.CompareTo(rightRun.Length) : string.CompareOrdinal(leftRun, rightRun);
+                } else {
+                    order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+                if (order != 0) return order;
+            }
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        }
+        /// <summary>
+        /// Moves index past the digits that start there and returns them without leading zeros.
+        /// </summary>
+        private static string DigitRun(string text, ref int index) {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+        private static bool IsDigit(char value) { return value >= '0' && value <= '9'; }
+        private void UpdateRoomCaption() {
+            string caption = RoomCaption;
+            if (planRooms.Count > 0) {
+                caption += " | " + chosenRooms.Count + " of " + planRooms.Count + " chosen";
+                // Shown choices are always selected in the list, so the rest are filtered out.
+                int hidden = chosenRooms.Count - roomList.SelectedItems.Count;
+                if (hidden > 0) caption += ", " + hidden + " hidden by the filter";
+            }
+            roomCaption.Text = caption;
         }
         /// <summary>
         /// Each failed check sets the error label and returns, leaving the dialog open; Request
@@ -200,8 +337,13 @@
             ViewPlan view = views[viewBox.SelectedIndex]; RoomSelectionScope scope = scopes[scopeBox.SelectedIndex];
             // Picking happens in the active view, so the target plan must be that view.
             if (scope == RoomSelectionScope.Pick && !view.Id.Equals(activeView.Id)) { error.Text = "Picking requires the current plan as target."; return; }
-            // Only the List scope needs a non-empty selection; other scopes pass an empty list.
-            List<Room> listed = new List<Room>(); if (scope == RoomSelectionScope.List) { foreach (RoomListItem item in roomList.SelectedItems) listed.Add(item.Room); if (listed.Count == 0) { error.Text = "Select at least one room from the list."; return; } }
+            // Only the List scope needs a non-empty choice; other scopes pass an empty list. Chosen
+            // rooms are taken in list order, including those the filter hides.
+            List<Room> listed = new List<Room>();
+            if (scope == RoomSelectionScope.List) {
+                foreach (RoomListItem item in planRooms) if (chosenRooms.Contains(item.Room.Id)) listed.Add(item.Room);
+                if (listed.Count == 0) { error.Text = "Select at least one room from the list."; return; }
+            }
             RoomDimensionSettings settings;
             // Converts the millimetre inputs to feet. Any exception from building the settings is
             // shown as the error text instead of closing the dialog.
